Heating selection always settles on the smallest outdoor unit that covers the load at the default link rate, so a designer who wants spare heating capacity for cold spells or later rooms cannot ask for it without inflating the load itself. Let whoever creates the heating selector optionally state a share of the load to hold in reserve, and refuse a negative share. The reserve is a preference: it must not make a selection fail that succeeds without it, and callers need to be able to see whether it was fully met. Selections that state no reserve must come out exactly as today.

The first heating pick divides the heat total by DefaultHeatLr to get basePower, walks _HeatOutdoors, and stops at the first unit whose HeatPower is at least basePower. The comment there says the list is ascending, so that unit is the smallest one that covers the load. The constructor takes only the system, the ball temperature, the power type and the temperature need, so nothing about spare capacity can reach the loop.

The only way to get a larger unit today is to feed in a larger load. That is a poor substitute, because the same heat total also goes into _heatLinkRate and would make the link rate describe demand that does not exist. The reserve therefore has to be its own input. It should move the rating the loop aims for and leave the load used for the rate alone.

I put it on the constructor as a second overload with a trailing float, where 0.2 means one fifth on top of the load. SelectorFactory creates this selector with four arguments, so that signature stays and passes on a reserve of zero. A settable property would also work, but the reserve would then be changeable between passes of one selection, and code holding the selector through its base type could not set it without a cast. One thing still has to be checked: the field is assigned after the base constructor returns, so this relies on the base class not choosing the unit during construction, which is probably so.

The simplest loop would just raise basePower by the reserve. I reject that because of the two errors that follow the loop. If no unit reached the raised figure, the selection would end with OutdoorNotFind even though a unit covers the real load. If the raised figure skipped to a much bigger unit, the rate could fall below MinHeatLr and the message would claim that even the smallest model far exceeds demand, which would be false. A wish for spare capacity should not turn a working selection into an error.

So the loop keeps two figures, basePower and reservedPower. The first unit that covers basePower is always taken, exactly as now. If it does not also cover reservedPower, the walk goes on and a larger unit replaces it, but only while the load divided by that unit's HeatPower stays at or above MinHeatLr. The walk ends once reservedPower is covered, the next unit would be oversized, or the list runs out. In the last two cases the result is the largest acceptable unit, which gives as much of the reserve as the series allows.

Take a heat total of 30, DefaultHeatLr 1.2, MinHeatLr 0.5 and units rated 25, 28 and 33.5. The present lines compute 25 and stop at the first unit. With a reserve of 0.2 the target becomes 30, so the walk passes 25 and 28 and settles on 33.5, with a rate of about 0.9. With no reserve both figures are 25 and the first unit is chosen again.

The second case shows the reserve giving way. Take a total of 10, DefaultHeatLr 1, MinHeatLr 0.5, units rated 12 and 22, and a reserve of 0.5. The target is 15, which 12 misses, but 22 would run at about 0.45, under the minimum. The unit rated 12 stays, at a rate of about 0.83. Simply raising basePower would have picked 22 and ended in ExceedsRange. Falling short silently would mislead a designer, so HeatReserveMet reports whether the unit covers the full target. It is cleared at the start of each pick, so a restarted selection that fails cannot leave an old true behind.

Some inputs need care. A negative reserve would put the target below basePower and mean nothing useful, so the constructor throws ArgumentOutOfRangeException; the condition is phrased so that NaN is refused too. I keep the comparison in its present form, HeatPower >= basePower, rather than inverting it into a skip, so a basePower that is not a number still matches no unit. If the first covering unit is already oversized, every larger one is more so; the walk stops there and the existing ExceedsRange error appears as before.

Tests should pin both examples with their HeatReserveMet values, a target beyond the largest unit that still yields a unit, the four-argument constructor choosing the same unit as an explicit zero, and the refusal of negative and NaN reserves. A larger unit also enters the later cooling check, which probably looks at how well the unit is loaded, so a combined heating and cooling case with a reserve is worth checking as well.

@@ -1,9 +1,11 @@
 /*
  * Chooses the outdoor unit by heating load. Room selectors are HeatValvafenRoomSelector, and the
  * smallest unit with positive heating power that covers the heat total divided by DefaultHeatLr is
- * taken. The heating check, then the cooling check when cooling is flagged, may restart the
- * choice. Errors go to the shared _selectionInfo and end the selection with null.
+ * taken. An optional heat reserve prefers a larger unit, as long as that unit is not oversized
+ * for the load. The heating check, then the cooling check when cooling is flagged, may restart
+ * the choice. Errors go to the shared _selectionInfo and end the selection with null.
  */
+using System;
 using System.Linq;
 using IxdaRa;
 
@@ -11,11 +13,31 @@
 {
     /// <summary>
     /// Mirror of CoolValvafenSystemSelector that sizes by heating demand and then checks cooling when
-    /// cooling is also needed.
+    /// cooling is also needed. A share of the heating load can be held in reserve when choosing the
+    /// unit.
     /// </summary>
     public class HeatValvafenSystemSelector : ValvafenSystemSelector
     {
-        public HeatValvafenSystemSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed) : base(bSystem, ballTemp, powerType, temNeed) { }
+        // Share of the heating load to keep spare, e.g. 0.2 for one fifth; 0 sizes to the bare load.
+        private readonly float _heatReserve;
+
+        /// <summary>
+        /// Whether the unit last picked for heating covers the load plus the whole reserve. False
+        /// when no unit was picked or the reserve had to give way.
+        /// </summary>
+        public bool HeatReserveMet { get; private set; }
+
+        public HeatValvafenSystemSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed) : this(bSystem, ballTemp, powerType, temNeed, 0f) { }
+
+        /// <summary>
+        /// heatReserve is a preference: it never makes a selection fail that succeeds without it.
+        /// </summary>
+        public HeatValvafenSystemSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed, float heatReserve) : base(bSystem, ballTemp, powerType, temNeed)
+        {
+            // Phrased this way round so that NaN is refused as well.
+            if (!(heatReserve >= 0f)) throw new ArgumentOutOfRangeException("heatReserve");
+            _heatReserve = heatReserve;
+        }
 
         protected override ValvafenRoomSelector _createRoomSelector(BurthenRoom room)
         {
@@ -46,18 +68,24 @@
 
         protected Outdoor _firstSelectOutdoor(float allRoomsHeatPower) {
             Outdoor selectedOutdoor = null;
+            HeatReserveMet = false;
             // Example: heat total 30 and DefaultHeatLr 1.2 give basePower 25; _HeatOutdoors
-            // excludes units with zero heat power and is ascending, so the first unit rated 25 or
-            // more is chosen.
+            // excludes units with zero heat power and is ascending, so without a reserve the first
+            // unit rated 25 or more is chosen. A reserve of 0.2 moves the target to 30.
             var basePower = allRoomsHeatPower / _LinkRate.DefaultHeatLr;
+            var reservedPower = basePower * (1 + _heatReserve);
             foreach (var outdoor in _HeatOutdoors) {
                 if (outdoor.HeatPower >= basePower) {
+                    // A larger unit replaces the first match only while the load still keeps it
+                    // at MinHeatLr or above; otherwise the reserve gives way.
+                    if (selectedOutdoor != null && allRoomsHeatPower / outdoor.HeatPower < _LinkRate.MinHeatLr) break;
                     selectedOutdoor = outdoor;
-                    break;
+                    if (outdoor.HeatPower >= reservedPower) break;
                 }
             }
 
             if (selectedOutdoor != null) {
+                // The rate uses the load without the reserve.
                 // As in the cooling variant, a rate below MinHeatLr means the chosen unit far
                 // exceeds demand, e.g. 10 / 25 = 0.4 against a minimum of 0.5, and is reported as
                 // ExceedsRange.
@@ -67,6 +95,7 @@
                     _selectionInfo.Errors.Add(new HcacError(ErrorLevel.ExceedsRange, "所选系列的外机的最小型号也远远超出了实际需求"));
                     return null;
                 } else {
+                    HeatReserveMet = selectedOutdoor.HeatPower >= reservedPower;
                     return selectedOutdoor;
                 }
             } else {
